While players wait for the other tables to finish, the waiting panel gives no sign that anything is still happening. The hook meant to show a waiting tip does nothing with the text it receives, so a long wait looks the same as a frozen screen. The panel should be able to show a tip that says what the player is waiting for and how long they have waited, in minutes and seconds, kept current while the panel is open. It must be optional: a panel with no label set up for the tip should look and behave as it does today.

The panel already has a place for this need, but nothing is behind it. SetPromotionWaitTips takes a string and has an empty body, so any text passed to it vanishes. The only wait-related text near it is the remaining-table count written by the setter just above. That number stays put until someone calls the setter again, so a player whose last rival table plays slowly has nothing on screen that moves.

The polling gives me the rhythm I need. The header says the panel polls every 0.5 seconds, and MyUpdate runs on each tick whether or not the queue holds a message. If the tip refreshes at the top of MyUpdate, ahead of the queue check, it advances during exactly the quiet stretches when the player needs reassurance. Placing it inside the Count check would be wrong, because the clock would then move only when the server sends something. A separate Update method or a second repeating call would also work, but it would add another schedule to stop when the panel closes.

For the target I want a UILabel field that can be assigned in the inspector, not another lookup by path. A path lookup would assume a child object that the existing panel layout probably does not contain, and a missing child would break the panel on its first tick. With waitTipsLabel left unassigned, SetPromotionWaitTips returns early and the screen stays as it is. Appending the time to the remaining-table text is the other tempting route, but that would change text the setter produces today. MakeAmatchManager fetches this component and calls SetCurrentRankID and SetSurplusTable, and neither of those needs to change.

Elapsed time needs a starting point, and the empty Awake is the natural place to record it, since it runs before the first tick. I take it from Time.realtimeSinceStartup so that a change to the game's time scale does not distort the figure the player reads. The count covers the whole life of the panel. A status that leaves the panel open does not restart it, which matches the header's statement that 0 and 11 do not close the panel. Restarting on some statuses would make the clock jump backwards for reasons the player cannot see.

Take a player who has waited 65.4 seconds. At present the tick looks at the queue, finds it empty and shows nothing, and calling the tip method with any string would show nothing either. With the new code the elapsed time floors to 65, and a panel with a label assigned reads "等待其他牌桌结束，已等待 01:05". At the very first tick, with well under a second elapsed, the same label reads 00:00 instead of keeping whatever placeholder text the layout carries.

Ticks come twice per displayed second, so about half of them have nothing new to say. At 65.9 seconds the floored value is still 65, which equals shownWaitSeconds, and the refresh returns before building a string or touching the label. That field starts at -1 because 0 is a real value and the first tick must write it. I do not wrap minutes into hours: 3605 seconds gives 60:05, which stays readable and needs no third number for a rare case.

A tick that closes the panel refreshes the tip first, which is harmless, since the object is about to go. The queue handling keeps its pace of one message per tick, because the refresh neither reads nor removes messages. The header comment describes what the panel writes, so it should mention the tip and the condition under which it appears.

A test should pin down the formatting at 0, 59, 60 and 3605 seconds, giving 00:00, 00:59, 01:00 and 60:05. It should also run a tick with an empty queue and an assigned label, and check that the tip appears. The case that matters most for existing layouts is a tick with no label assigned: it should raise nothing and still handle a queued message. Whoever wants the tip on screen still has to add a label to the panel and assign it.

@@ -3,7 +3,8 @@
  * tick. It dispatches on iPlayerRoundStatus: 3 opens the promotion screen, 4 or 11 plays the
  * promotion animation, 5 opens the elimination popup and 7 opens the victory screen. Any status
  * other than 0 or 11 stops the polling and destroys the panel. The setters write the rank and
- * table labels.
+ * table labels. If a label is assigned to waitTipsLabel, the ticks also keep a waiting tip there
+ * with the time passed since the panel was created.
  */
 using UnityEngine;
 using TSDKMessage;
@@ -12,9 +13,17 @@
 {
     public class MakeAmatchUI : MonoBehaviour
     {
+        // Optional, assigned in the inspector. Without it the panel shows no waiting tip.
+        public UILabel waitTipsLabel;
+
+        private float waitStartTime;
+        // Starts at -1 so that the first tick always writes the tip.
+        private int shownWaitSeconds = -1;
+
         void Awake()
         {
-
+            // Real time, so the tip stays correct if the game's time scale changes.
+            waitStartTime = Time.realtimeSinceStartup;
         }
 
         public void SetCurrentRankID(int currentRankID)
@@ -34,6 +43,29 @@
 
         private void SetPromotionWaitTips(string waitStr)
         {
+            if (waitTipsLabel == null)
+            {
+                return;
+            }
+            waitTipsLabel.text = waitStr;
+        }
+
+        private void RefreshWaitTips()
+        {
+            int waitSeconds = Mathf.FloorToInt(Time.realtimeSinceStartup - waitStartTime);
+            // There are about two ticks per second, so many of them have nothing new to show.
+            if (waitSeconds == shownWaitSeconds)
+            {
+                return;
+            }
+            shownWaitSeconds = waitSeconds;
+            SetPromotionWaitTips(FormatWaitTips(waitSeconds));
+        }
+
+        private string FormatWaitTips(int waitSeconds)
+        {
+            // Minutes are not wrapped into hours: 3605 seconds reads 60:05.
+            return string.Format("等待其他牌桌结束，已等待 {0:00}:{1:00}", waitSeconds / 60, waitSeconds % 60);
         }
 
 
@@ -45,6 +77,9 @@
 
         void MyUpdate()
         {
+            // Refreshed outside the queue check so the time also moves while no message arrives.
+            RefreshWaitTips();
+
             // Only one message is handled per tick. For example, three queued messages take three
             // ticks, about one second.
             if (LocalStorage.matchInfoQueue.Count > 0)
